The auto-close countdown in the studio does not reliably follow the session it belongs to. A newly connected profile starts on whatever count the previous session left, so it can be closed within a second. A context load still running when the profile is cleared marks the screen connected again with no profile selected, and the next countdown cannot close that state. Each session should start with the full configured countdown, and a cleared session should stay cleared, with no busy indicator left on and no late data or error from its load.

The countdown is a single number shared by every session, and three things touch it or depend on it: the timer tick, the refill in ResetCountDown, and the Connected flag that decides whether a tick counts. All three are used from different threads and in an order that does not respect where one session ends and the next begins. I want the count to belong to the connected session, and an ended session to stay ended.

The first fault is the start. Both ways of connecting set Connected to true and publish UpdateEntriesEvent, but neither refills the count. The only refill sits in the callback of BeginGetLoggingContext, after the call has been answered. Until then the tick works on the leftover value. Suppose the previous user resets the profile with CloseCountdown at 1 and a new profile connects. If a tick arrives before the load is answered, the decrement gives 0 and CurrentProfile is set to null. The new user is sent away at once.

Calling ResetCountDown just before Connected becomes true cures that. With ClosingCountdown at 60, the same tick now takes the count from 60 to 59. I do it in both branches, the password prompt and the direct success, since they connect independently. Refilling when the profile is cleared would be the other option, but a session is then only right if the previous one ended in the expected way. Validating again after a password change also goes through these branches and so refills too, which suits me because that is user activity.

The second fault is the end. UpdateContext sends its request and, whenever a successful answer comes, fills the collections and sets Connected to true in a finally block. Nothing asks whether the profile that started the load is still there. If the count runs out, or the user resets, while the call is outstanding, the setter clears the session and the answer then brings it back: an active entry and today's entries appear although CurrentProfile is null.

That state does not repair itself. The answer has also refilled the count, say to 60, so the ticks run down to 0 and assign null to CurrentProfile again. The value is already null, SetPropertyValue reports no change, and the branch that would set Connected to false is never reached. The count carries on to -1 and below. A failed late answer is milder but still wrong, since it goes through EvaluateFault for a session nobody is in.

To recognise a late answer I compare the authentication object captured when the load starts with the one the view model holds when the answer arrives. The profile setter replaces Authentication on every change, so identity marks the session. Comparing CurrentProfile would miss the case where the same profile is cleared and picked again during one slow call. This relies on CreateNewAuthentication returning a fresh object each time, as its name says, and on nothing else swapping Authentication in mid-session; both are probably so but worth checking. The captured object is also what I send and what I hand to EvaluateFault, so request and answer always speak of the same session.

The check has to happen twice. The one in the callback comes after SecuredWebCall, so the service call is still ended properly, and before the refill and EvaluateFault, so a late answer neither moves the count nor shows an error. The one inside Dispatch is needed because the profile can still be cleared while the work waits for the UI thread. It stands before the try, because returning from inside it would still run the finally and set Connected to true.

Dropping late answers leaves one loose end, the busy flag. UpdateContext sets IsLoading to true and only its answer clears it, so a dropped answer would leave the indicator on. I do not want the late answer to clear it, because another profile may be validating by then and own the flag. Clearing it in the null branch of the profile setter is the right place: with no profile there is nothing to wait for. If a different profile has been chosen instead, its own validation sets the flag and clears it at the end of its callback.

The third fault is threading. OnCloseCountdownTimer decrements and clears the profile on the timer's thread, while the refill runs on the service callback. A tick can read 1, the refill can write 60, and the tick can then write 0 and close a session whose load has just been answered. Clearing the profile there also runs UpdateDailyEntries off the UI thread, although UpdateContext takes care to use Dispatch for bound properties. System.Timers.Timer on the .NET Framework swallows exceptions from Elapsed handlers, so a reset failing halfway would pass silently.

I therefore let both the tick and the refill do their work through Dispatch, which puts them in sequence on one thread. A lock would also order them, but it would hold while property change handlers run and would still leave the reset on the wrong thread. The tick tests Connected before dispatching, so an idle screen queues nothing, and again when it runs, because the session may have ended in between. ResetCountDown reads the setting before dispatching, so missing StudioSettings still fails in the caller.

I keep the comparison with 0 exactly as it is. A ClosingCountdown of 0 goes to -1 on the first tick and never closes the session, both today and afterwards, and turning the test into "zero or less" would make that setting end every session after a second. I also leave the count running during a load, since pausing it would let a hanging call hold a session open. The public members keep their signatures, and the view model is still bound in transient scope and handed out by the locator as before.

Tests should pin down four things. Connecting with a leftover count of 1 and ticking once leaves the profile selected and the count one below the configured value. Clearing the profile during a load and then delivering the answer, successful or failed, leaves Connected and IsLoading false and no active entry. Picking the same profile again before the old answer arrives ignores that answer. An ordinary answer, including a failed one, still refills the countdown.

@@ -4,8 +4,9 @@
  * is raised through an event; otherwise permissions are stored and UpdateEntriesEvent is
  * published, which Handle turns into UpdateContext to load customers, tasks, projects and today's
  * entries. A one-second timer counts CloseCountdown down while Connected, and clearing the profile
- * at zero resets the session. UpdateContext refills the countdown from the studio settings on
- * every response. A closing request is cancelled and sent to the closing view when the settings
+ * at zero resets the session. The countdown is refilled from the studio settings when a profile
+ * connects and on every UpdateContext response, but a response to a session that has ended is
+ * dropped. A closing request is cancelled and sent to the closing view when the settings
  * hold a closing password.
  */
 namespace TellaLin.Studio.ViewModels
@@ -159,6 +160,10 @@
           this.CurrentTask = null;
           this.Error = string.Empty;
           this.IsDeleteMode = false;
+
+          // A load still running for the ended session is dropped when it answers, so the busy
+          // flag has to be cleared here.
+          this.IsLoading = false;
           this.LastWorktime = null;
           this.UpdateDailyEntries(new List<TimeEntryDto>());
         }
@@ -218,6 +223,9 @@
                   if (authenticated.HasValue && authenticated.Value)
                   {
                     this.Error = null;
+
+                    // Refilled before Connected is set, so no tick counts on a leftover value.
+                    this.ResetCountDown();
                     this.LastWorktime = null;
                     this.Connected = true;
 
@@ -241,6 +249,9 @@
                 this.Authentication.Permissions = permissions != null
                   ? new HashSet<string>(permissions)
                   : new HashSet<string>();
+
+                // Refilled before Connected is set, so no tick counts on a leftover value.
+                this.ResetCountDown();
                 this.LastWorktime = null;
                 this.Connected = true;
 
@@ -257,24 +268,46 @@
     /// <summary>
     /// Counts only while connected, once per second. Starting from a ClosingCountdown of 60, the
     /// profile is cleared after 60 connected ticks. Setting CurrentProfile to null also sets
-    /// Connected to false, which stops further decrements.
+    /// Connected to false, which stops further decrements. The counting itself is done on the UI
+    /// thread, in sequence with the refill in ResetCountDown.
     /// </summary>
     private void OnCloseCountdownTimer(object sender, ElapsedEventArgs e)
     {
       if (!this.Connected)
         return;
 
-      this.CloseCountdown--;
-      if (this.CloseCountdown != 0)
-        return;
-
-      this.CurrentProfile = null;
+      this.Dispatch(delegate
+      {
+        // The session may have ended while this tick was waiting for the UI thread.
+        if (!this.Connected)
+          return;
+
+        this.CloseCountdown--;
+        if (this.CloseCountdown != 0)
+          return;
+
+        this.CurrentProfile = null;
+      });
     }
 
     private void ResetCountDown()
     {
       // Requires StudioSettings to be set by InitializePage first.
-      this.CloseCountdown = this.StudioSettings.ClosingCountdown;
+      var closingCountdown = this.StudioSettings.ClosingCountdown;
+
+      this.Dispatch(delegate
+      {
+        this.CloseCountdown = closingCountdown;
+      });
+    }
+
+    /// <summary>
+    /// Tells whether the given authentication still belongs to the running session. Every change of
+    /// CurrentProfile replaces Authentication, so the instance identifies the session.
+    /// </summary>
+    private bool IsCurrentSession(object authentication)
+    {
+      return object.ReferenceEquals(this.Authentication, authentication);
     }
 
     public override void ExecuteUpdateContextCommand(object sender, ExecutedRoutedEventArgs eventArgs)
@@ -289,16 +322,20 @@
 
     /// <summary>
     /// Loads the logging context for the current authentication. On success, collections and
-    /// selections are filled on the UI thread; on failure, the view is marked disconnected.
+    /// selections are filled on the UI thread; on failure, the view is marked disconnected. An
+    /// answer that arrives after the profile has changed is dropped.
     /// </summary>
     protected override void UpdateContext()
     {
       this.IsLoading = true;
+
+      // Kept to recognise an answer that belongs to a session that has ended meanwhile.
+      var authentication = this.Authentication;
 
       var queryDelegate = IoC.Kernel.Get<TimeEntryLoggingServiceDelegate>();
       queryDelegate.Invoke(service =>
       {
-        service.BeginGetLoggingContext(this.Authentication, delegate (IAsyncResult async)
+        service.BeginGetLoggingContext(authentication, delegate (IAsyncResult async)
         {
           TpFault fault = null;
           LoggingContextDto context = null;
@@ -307,18 +344,27 @@
             service,
             () => context = service.EndGetLoggingContext(out fault, async));
 
-          // Runs before the fault check, so every response, even a failed one, restarts the
-          // auto-close countdown.
+          // IsLoading stays untouched, since it may already belong to the next profile.
+          if (!this.IsCurrentSession(authentication))
+            return;
+
+          // Runs before the fault check, so every response to the current session, even a failed
+          // one, restarts the auto-close countdown.
           this.ResetCountDown();
 
           // UpdateContextCommand serves as the retry action if the call failed.
-          var noFault = this.EvaluateFault(success, fault, this.UpdateContextCommand, this.Authentication);
+          var noFault = this.EvaluateFault(success, fault, this.UpdateContextCommand, authentication);
           if (noFault)
           {
             // Properties bound to the UI are set through Dispatch because the service callback
             // does not run on the UI thread.
             this.Dispatch(delegate
             {
+              // Checked again, and outside the try, because the profile may have been cleared in
+              // the meantime and the finally block would connect the view again.
+              if (!this.IsCurrentSession(authentication))
+                return;
+
               try
               {
                 this.Customers = context.Customers.Select(c => c.ToCustomerItem()).ToObservableCollection();
